When an operator in the arithmetic evaluator receives an operand type it does not handle, it throws an InvalidOperationException with no message. This affects bitwise or and and, complement, negation and both shifts. The failure gives only the framework's generic text, so there is no way to tell which operator failed or which type codes caused it. Each of these failures should name the operator and the type codes involved, including the common type chosen for or and and, and the signedness of a right shift. The exception type must stay the same.

Six operators here end in a `default` branch that does `throw new System.InvalidOperationException();`: Or, And, Complement, Negate, ShiftRight and ShiftLeft. Each of these exceptions uses the parameterless constructor, so the message is the framework default, "Operation is not valid due to the current state of the object." The evaluator runs one operator after another, so whoever catches this exception has no stack of expressions to look at. All the exception says is that some operator disliked some operand. The operators also disagree about which type code they switch on, which makes the bare message worse. Or and And switch on `this.ResolveCommonType(left, right)`, while Complement and Negate switch on the single operand's code. The shifts switch on the left operand's code and always read the right operand as Int32.

I want the exception to carry those facts. It should name the operator, the type code that was rejected and, where it matters, where that code came from. The type stays InvalidOperationException so that any caller catching it keeps working. Only the message text changes, and that is the one difference a caller could notice.

The main choice is where the message is built. Writing a string.Format inline in all six `default` branches would repeat the wording six times, and the texts would drift apart. The three shapes of failure fit three small helper methods. A unary helper takes the operation name and the operand and reports its GetTypeCode. A shift helper reports the left operand's code, which is what the switch rejected, and also the right operand's code, noting that the count is always read as Int32. That note stops a reader from wondering whether the shift count was the problem. A common-type helper serves Or and And. Each helper returns the exception rather than throwing it, so every branch reads `throw Helper(...)`. The compiler still sees that the branch ends, and no branch needs a dummy return.

For Or and And, the value that was rejected is the result of ResolveCommonType, not either operand's own code. A message that gave only the two operand codes would be misleading whenever the resolution produces something neither operand has. So the common-type helper reports the resolved code together with both operand codes. I considered storing the result of ResolveCommonType in a local before the switch and passing it in. That would mean touching the switch lines too, and the Or and And switch headers are identical, so those edits would sprawl. Instead the helper is an instance method and calls `this.ResolveCommonType(left, right)` again. This happens only on the failure path, just before an exception is thrown, and the resolution is probably a pure function of the two operands, so calling it twice is harmless. If ResolveCommonType turns out to have side effects, that has to be checked, but nothing in these operators suggests it.

ShiftRight has one more detail worth reporting: the `unsigned` flag. Both the signed and unsigned paths sit under the same Int32 and Int64 cases, so the flag cannot cause the failure. It does tell the reader which source operator was being evaluated, so the name passed in becomes "ShiftRight (unsigned)" when the flag is set and "ShiftRight" otherwise. The other operators take no flags, so their names are plain literals. I avoid `nameof` in case the project builds with an older language version. The same risk rules out interpolated strings, and string.Format matches how the file would look anyway.

Here are two examples. Complement on a FloatValue reaches `default` because its code is Single. Today that throws with the generic framework text. With the new lines the message reads "Complement does not support an operand of type code Single." ShiftLeft with a DoubleValue on the left and an Int32Holder count currently gives the same generic text. It will read "ShiftLeft does not support a left operand of type code Double; the shift count (type code Int32) is always read as Int32."

Edge cases are few. The unary helper calls GetTypeCode on an operand that the calling switch has already dereferenced, so null cannot reach it. The Single and Double branches of Or and And return values and never throw, so their behaviour is unchanged. Compare has no throwing branch at all; it falls back to defaultResult by design, so it is left alone. ConvertValue throws only from the framework's own conversions and casts, which already carry messages, so it is out of scope too. The file header still says that unsupported type codes raise InvalidOperationException, and that remains true.

The helpers go after ShiftLeft and before the ConvertValue summary, near the operators that use them. The unary and shift helpers are static. The common-type helper cannot be, because it calls an instance method. Each helper gets a short summary comment in the file's style, explaining why it reports what it reports, especially why the resolved code appears for Or and And.

A test should pin the exception type first: InvalidOperationException, still thrown from each of the six operators for an unsupported code. It should then check that the message contains the operator name and the rejected type code. One case should be Complement on a Single operand and one Negate on an unsupported operand such as a BoolValue. ShiftRight should be tested with `unsigned` set and with it clear, checking that "(unsigned)" appears only in the first. Or should be tested with operands whose common type falls outside Int32, Int64, Single and Double, asserting that both operand codes and the resolved code appear. The tests should match on those fragments rather than the whole sentence, so that rewording a message does not break them.

@@ -34,7 +34,7 @@
             case TypeCode.Double:
                 return new ArithmeticEvaluator.DoubleValue(System.IntPtr.Size != 4 ? 0d : double.NaN);
             default:
-                throw new System.InvalidOperationException();
+                throw this.UnsupportedCommonType("Or", left, right);
         }
     }
 
@@ -53,7 +53,7 @@
             case TypeCode.Double:
                 return new ArithmeticEvaluator.DoubleValue(System.IntPtr.Size != 4 ? 0d : double.NaN);
             default:
-                throw new System.InvalidOperationException();
+                throw this.UnsupportedCommonType("And", left, right);
         }
     }
 
@@ -128,7 +128,7 @@
             case TypeCode.Int64:
                 return new ArithmeticEvaluator.Int64Holder(~value.ToInt64());
             default:
-                throw new System.InvalidOperationException();
+                throw ArithmeticEvaluator.UnsupportedOperand("Complement", value);
         }
     }
 
@@ -147,7 +147,7 @@
             case TypeCode.Double:
                 return new ArithmeticEvaluator.DoubleValue(-value.ToDouble());
             default:
-                throw new System.InvalidOperationException();
+                throw ArithmeticEvaluator.UnsupportedOperand("Negate", value);
         }
     }
 
@@ -168,7 +168,9 @@
                 // For 64-bit values the mask is 63, so a count of 65 shifts by 1.
                 return new ArithmeticEvaluator.Int64Holder(left.ToInt64() >> (right.ToInt32() & 63));
             default:
-                throw new System.InvalidOperationException();
+                // The signedness does not affect which codes are accepted, but it tells the reader
+                // which source operator was being evaluated.
+                throw ArithmeticEvaluator.UnsupportedShift(unsigned ? "ShiftRight (unsigned)" : "ShiftRight", left, right);
         }
     }
 
@@ -182,8 +184,43 @@
             case TypeCode.Int64:
                 return new ArithmeticEvaluator.Int64Holder(left.ToInt64() << (right.ToInt32() & 63));
             default:
-                throw new System.InvalidOperationException();
-        }
+                throw ArithmeticEvaluator.UnsupportedShift("ShiftLeft", left, right);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when a unary operator meets an operand whose type code it does
+    /// not handle. The message names the operator and the rejected type code.
+    /// </summary>
+    private static System.InvalidOperationException UnsupportedOperand(string operation, ArithmeticEvaluator.Operand value)
+    {
+        return new System.InvalidOperationException(string.Format(
+            "{0} does not support an operand of type code {1}.",
+            operation, value.GetTypeCode()));
+    }
+
+    /// <summary>
+    /// Builds the exception thrown by Or and And. Those operators switch on the common type code
+    /// from ResolveCommonType rather than on either operand's own code, so the message reports the
+    /// resolved code together with both operand codes.
+    /// </summary>
+    private System.InvalidOperationException UnsupportedCommonType(string operation, ArithmeticEvaluator.Operand left, ArithmeticEvaluator.Operand right)
+    {
+        return new System.InvalidOperationException(string.Format(
+            "{0} does not support the common type code {1} resolved from operand type codes {2} and {3}.",
+            operation, this.ResolveCommonType(left, right), left.GetTypeCode(), right.GetTypeCode()));
+    }
+
+    /// <summary>
+    /// Builds the exception thrown by the shifts. Only the left operand's code selects the width,
+    /// so that is the rejected code; the count's code is reported too, as it is always read as
+    /// Int32 and is never the cause.
+    /// </summary>
+    private static System.InvalidOperationException UnsupportedShift(string operation, ArithmeticEvaluator.Operand left, ArithmeticEvaluator.Operand right)
+    {
+        return new System.InvalidOperationException(string.Format(
+            "{0} does not support a left operand of type code {1}; the shift count (type code {2}) is always read as Int32.",
+            operation, left.GetTypeCode(), right.GetTypeCode()));
     }
 
     /// <summary>
